LaddaButton's bar snaps from one loading amount to the next, and an amount of 1 clears it in the same call, so players never see it full. Loads that report only a few steps look broken rather than finished. Let a button opt in, from the inspector or from code through `FillSpeed` and `FullHold`, to a fill that rises smoothly and stays full for a chosen time before loading ends. The end event should wait for that moment, and each load must still get its own start and end. Buttons that do not opt in must behave exactly as today.

The fill image is driven straight from loadingAmount. UpdateStatus enables loadingBackground when the amount is above zero and copies the amount into fillAmount, so whatever a caller passes to SetLoading appears at once. That is fine for a source that reports progress many times a second. For one that reports two or three steps, the bar jumps.

The end of a load is worse. SetLoading treats any amount of 1 or more as finished and goes to StopLoading, which sets the amount to zero and isLoading to false before calling UpdateStatus. The value 1 never reaches the image. The highest fill a player can see is the last amount below 1, and then the bar vanishes. This is a consequence of the design, not a rounding problem, so it cannot be cured by callers passing a different number.

I want the shown amount to be its own piece of state, separate from the requested amount. loadingAmount stays what the caller asked for, and a new shownAmount trails it at a speed given in shares of the bar per second. The alternative the code suggests is to move loadingAmount itself a little each frame, but Update already compares it with a remembered value to decide whether to call UpdateStatus, and the field would then no longer say what was requested. Keeping the two apart means the status logic needs no new cases.

Both settings default to zero, and zero speed means the shown amount is set directly to the requested one. That matters because callers rely on the immediate behaviour: the controls example counts starts and ends, calls SetLoading(0.4f) and then SetLoading(1), and prints the label and the interactable state along the way. With no speed set, SetLoading(1) must still go straight to StopLoading inside the call, so those counts come out as they do now.

With a speed set, finishing becomes a short phase. SetLoading(1) sets the requested amount to 1 and marks the load as finishing, while isLoading stays true. Since the end event follows a change of isLoading, it fires only when the phase is over, and the button stays blocked until then. I prefer that to raising the event early and letting the bar run on by itself, because a listener that closes a panel on the end event would hide exactly what this is meant to show.

Take a speed of 1, no hold, and frames of 0.25 seconds. Under the present lines SetLoading(0.5f) puts the fill at 0.5 immediately, and SetLoading(1) puts it at 0 and disables the image within the call. Under the new lines the first call leaves the fill at 0 and the next two updates bring it to 0.25 and 0.5. After SetLoading(1) the following updates give 0.75 and 1, and the update after that calls StopLoading. The full bar therefore lasts at least one rendered frame, because reaching 1 and stopping never happen in the same update.

One frame is hardly noticeable, which is why the hold belongs here too. Once the bar is full, Update accumulates time until it reaches FullHold and then stops the load. With FullHold at 0.5 in the same example, the first update after reaching 1 brings the count to 0.25 and the second to 0.5, which ends it. I use unscaled time for both the glide and the hold, since a game paused through its time scale would otherwise leave the button waiting forever.

Only rising amounts should glide. StartLoading and StopLoading both set zero, and a bar draining backwards at the start of a new load would read as a fault. So whenever the shown amount is above the requested one it snaps down. That one rule covers starting, stopping and a caller that reports a lower figure, without any special handling in those methods.

The finishing phase opens a gap that does not exist today. If StartLoading, or SetLoading with an amount below 1, arrives while the bar is still running to full, isLoading is already true, so the first load would lose its end event and the second its start event. At present the same sequence yields an end and then a start. I keep that by closing the finishing load with StopLoading before the new one begins. An explicit StopLoading during the phase also ends it at once, which is what a cancel should do.

A caller that polls may well send 1 on every frame. If each of those calls restarted the hold timer, a hold longer than a frame would never run out, so a finish request during finishing has to be ignored. A request when nothing is loading has no bar to complete and still falls through to StopLoading, as now.

Update does not run on a disabled component, so a panel hidden in mid-finish would keep its load open until someone shows it again. OnDisable therefore completes a finishing load straight away, and SetLoading(1) on an inactive button skips the animation altogether. This does mean the end event can fire while the button is being disabled, which I accept because the work really is done by then. Whether any listener dislikes being called at that moment still has to be checked.

For configuration, serialized fields alone would not serve a button assembled from script, which is how the example builds its own. Two properties cover that and clamp negative values to zero. Their setters only store the value: the next Update picks it up, and lowering the speed to zero during a glide makes the bar jump to its target instead of stalling. A negative value typed in the inspector is harmless as well, since the speed check is for zero or less and a negative hold is met immediately.

Tests should first pin the default: SetLoading(0.4f) shows 0.4 at once and SetLoading(1) raises the end event before returning. With a speed set, they should check that the fill passes through intermediate values, that it reaches 1 before the single end event, that the hold delays that event, and that sending 1 repeatedly does not prolong it. Two more cases deserve their own checks: a StartLoading during the finishing phase gives one end followed by one start, and disabling the button in that phase ends the load.

@@ -3,6 +3,9 @@
  * isLoading and loadingAmount, and UpdateStatus applies them to the fill image, the localized
  * label, the Button's interactable flag and the Animator's IsLoading bool. onStarted and onEnded
  * fire once per change of isLoading, because UpdateStatus compares it with lastIsLoading.
+ * With a positive fillSpeed the fill image glides up to loadingAmount in Update, and a load
+ * that SetLoading reports as finished keeps isLoading set until the full bar has been shown
+ * for fullHold seconds.
  */
 using MivoNor.Localization;
 using System;
@@ -30,8 +33,36 @@
 		[Header("Settings")]
 		[SerializeField]
 		private bool startOnClick = false;
+		[SerializeField]
+		[Tooltip("Share of the bar filled per second. 0 makes the fill jump to each new amount.")]
+		private float fillSpeed = 0;
+		[SerializeField]
+		[Tooltip("Seconds the full bar stays before loading ends. Only used with a positive fill speed.")]
+		private float fullHold = 0;
 		private bool isLoading;
 		private float loadingAmount;
+
+		// What the fill image shows. It trails loadingAmount while the fill glides.
+		private float shownAmount;
+		// True while a finished load still has to show its full bar.
+		private bool isFinishing;
+		private float fullTime;
+
+		/// <summary>
+		/// Share of the bar filled per second. At 0 the fill jumps to each new amount and
+		/// loading ends as soon as it is reported finished.
+		/// </summary>
+		public float FillSpeed {
+			get { return fillSpeed; }
+			set { fillSpeed = Mathf.Max(0, value); }
+		}
+		/// <summary>
+		/// Seconds the full bar stays before loading ends. Only used with a positive FillSpeed.
+		/// </summary>
+		public float FullHold {
+			get { return fullHold; }
+			set { fullHold = Mathf.Max(0, value); }
+		}
 
 		private bool lastIsLoading;
 		private float lastLoadingAmount;
@@ -73,6 +104,17 @@
         }
 
 		protected void Update() {
+			// Unscaled time, so that a paused game does not leave the button loading.
+			if(isFinishing && shownAmount >= loadingAmount) {
+				fullTime += Time.unscaledDeltaTime;
+				if(fullTime >= fullHold) {
+					StopLoading();
+				}
+			}
+			else if(shownAmount < loadingAmount) {
+				UpdateFill(Time.unscaledDeltaTime);
+			}
+
             if (lastIsLoading != isLoading) {
 				UpdateStatus ();
 			}
@@ -83,6 +125,10 @@
 		
 		protected void OnDisable() {
 			_button.onClick.RemoveListener(OnClick);
+			// Update no longer runs, so a finished load has to end here.
+			if(isFinishing) {
+				StopLoading();
+			}
 		}
 
 		private void OnClick() {
@@ -91,11 +137,23 @@
 			}
         }
 
-		private void UpdateStatus() {
+		private void UpdateFill(float deltaTime) {
+			// Only a rising amount glides. A lower one shows at once.
+			if(fillSpeed <= 0 || shownAmount > loadingAmount) {
+				shownAmount = loadingAmount;
+			}
+			else {
+				shownAmount = Mathf.MoveTowards(shownAmount, loadingAmount, fillSpeed * deltaTime);
+			}
+
 			// The fill image is shown only for a positive amount, so StartLoading, which sets
 			// zero, hides it.
-			loadingBackground.enabled = loadingAmount > 0;
-			loadingBackground.fillAmount = loadingAmount;
+			loadingBackground.enabled = shownAmount > 0;
+			loadingBackground.fillAmount = shownAmount;
+		}
+
+		private void UpdateStatus() {
+			UpdateFill(0);
 
 			if(isLoading && !lastIsLoading) {
 				lastIsLoading = isLoading;
@@ -115,13 +173,34 @@
 			_animator.SetBool("IsLoading", !Button.interactable);
 		}
 		
+		private void FinishLoading() {
+			// Callers may keep reporting 1, which must not restart the hold.
+			if(isFinishing) {
+				return;
+			}
+			// Without a running glide there is no full bar to wait for.
+			if(!isLoading || fillSpeed <= 0 || !isActiveAndEnabled) {
+				StopLoading();
+				return;
+			}
+
+			loadingAmount = 1;
+			fullTime = 0;
+			isFinishing = true;
+			UpdateStatus();
+		}
+
 		public void SetLoading(float loadingAmount = 0) {
 			// An amount of 1 or more counts as finished: loading stops and the fill resets to
-			// zero.
+			// zero, after the full bar has been shown if the fill glides.
 			if (loadingAmount >= 1)
 			{
-				StopLoading();
+				FinishLoading();
 				return;
+			}
+			// The finished load gets its onEnded before the next one starts.
+			if(isFinishing) {
+				StopLoading();
 			}
 
 			this.loadingAmount 	= loadingAmount;
@@ -132,10 +211,14 @@
 		public void StopLoading() {
 			loadingAmount = 0;
 			isLoading = false;
+			isFinishing = false;
 			UpdateStatus();
 		}
 		
 		public void StartLoading() {
+			if(isFinishing) {
+				StopLoading();
+			}
 			loadingAmount = 0;
 			isLoading = true;
 			UpdateStatus();
